Looking up player ids, or going back from player ids to zids, only works when the caller has an array or spells the ids out one by one. Code that holds a friends list, a roster or a query result has to copy it into an array first, and if the same id occurs twice the repeat goes into the request as well. Both lookups should accept any sequence of ids directly and ask for each distinct id once. Existing array and single-id calls, and anything implementing the service, must keep working exactly as they do now.

Both lookups on the interface take a params array: GetPidsForPrimaryZids accepts Zid[] and GetPrimaryZidsForPids accepts Pid[]. That suits one or two known ids, but a List<Zid> is neither a Zid nor a Zid[], so passing one does not compile. Each caller with a collection has to write its own conversion, and nothing in the signature prompts them to consider repeats. Ids gathered from several places, such as a party list joined with a friends list, easily contain the same account twice.

The obvious step is to declare two more members on the interface that take IEnumerable. I decide against it because PlayerIdService implements this interface, and so may test doubles; every implementer would stop compiling until it gained the new members. The new behaviour also needs nothing from an implementation beyond the two existing lookups. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract alone. Replacing params with IEnumerable is worse still, since calls that list ids inline would break.

I keep the method names the same, so a caller does not need to learn a second vocabulary. Overload resolution makes this safe: an applicable instance method always wins over an extension method. A call that passes a Zid[] or separate Zid values still binds to the interface member, and that includes the channel code, which passes a one-element array holding the session's Zid. Only an argument that the params form cannot accept, such as a list or a lazily evaluated query, reaches the extension. The body of each extension passes an array, so it binds to the interface member too and cannot call itself.

Take a List<Zid> holding A, B, A. Under the present signature the list is rejected by the compiler, and the usual workaround of calling ToArray on it hands the service three entries, A, B, A. With the new method the list is passed as it is and the service receives two entries, A and B. An empty list becomes an empty array, which is what the workaround sends as well, so whatever the service does with an empty request is unaffected. The task comes back untouched, so the default player id and Pid.isAutoAssigned behave as the existing comment describes.

Collapsing repeats relies on Distinct, which uses the default equality of Zid and Pid. Both are probably value-like ids that compare by content, but that still has to be checked. If either compared by reference, equal ids in separate instances would simply all be sent, as happens today, so the worst case is a missed saving and not a wrong lookup. Since the results pair each id with its counterpart, a caller can match by id and does not need one entry per input position. I state in the comments that repeats are dropped, because someone counting results against inputs would notice.

A null sequence makes Distinct throw an ArgumentNullException straight away, before any request is made. I leave it that way and say in the parameter comments that null is not accepted. A bare null literal still binds to the params member, as it does now. An array with repeats also still goes out exactly as given; the remarks on the interface members spell that out, so the difference between the two forms is not a surprise.

Tests should use a fake service that records the array it receives. They should pin down that a list of A, B, A arrives as two ids, that an empty list arrives as an empty array, that an array of A, B, A arrives with all three entries, and that the returned task is the one the service produced. The same cases apply to the Pid direction. The file needs System.Collections.Generic for IEnumerable and System.Linq for Distinct and ToArray.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Wellezo.Core.Util;
 using Wellezo.Dravalin.Services.Common;
@@ -28,6 +30,10 @@
         /// the default playerId is returned
         /// and Pid.isAutoAssigned is set to true.
         /// </returns>
+        /// <remarks>
+        /// An array is requested exactly as given, repeats included. For a list or any other sequence, see
+        /// <see cref="PlayerIdServiceExtensions.GetPidsForPrimaryZids"/>.
+        /// </remarks>
         Task<GetPidsForPrimaryZidsResult> GetPidsForPrimaryZids(params Zid[] zids);
 
         /// <summary>
@@ -37,6 +43,10 @@
         /// <param name="playerIds">Player ids for which to retrieve wellezo ids.</param>
 		/// <returns>
         /// A GetPrimaryZidsForPidsResult on success, containing every Pid and Zid pair.</returns>
+        /// <remarks>
+        /// An array is requested exactly as given, repeats included. For a list or any other sequence, see
+        /// <see cref="PlayerIdServiceExtensions.GetPrimaryZidsForPids"/>.
+        /// </remarks>
         Task<GetPrimaryZidsForPidsResult> GetPrimaryZidsForPids(params Pid[] playerIds);
 
         /// <summary>
@@ -58,4 +68,34 @@
         /// @keepname
         Task<Result<RemovePlayerIdError>> Remove(ServiceSession contextSession = null);
     }
+
+    /// <summary>
+    /// Lookups on <see cref="IPlayerIdService"/> for ids that are held in a list or any other sequence.
+    /// </summary>
+    public static class PlayerIdServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the player ids for a sequence of primary zids, requesting each distinct zid once.
+        /// </summary>
+        /// 
+        /// <param name="playerIdService">Service that performs the lookup.</param>
+        /// <param name="zids">Zids for which to retrieve player ids. May contain repeats, must not be null.</param>
+        /// <returns>The result of the lookup, covering each distinct zid.</returns>
+        public static Task<GetPidsForPrimaryZidsResult> GetPidsForPrimaryZids(this IPlayerIdService playerIdService, IEnumerable<Zid> zids)
+        {
+            return playerIdService.GetPidsForPrimaryZids(zids.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Retrieves the primary zids for a sequence of player ids, requesting each distinct player id once.
+        /// </summary>
+        /// 
+        /// <param name="playerIdService">Service that performs the lookup.</param>
+        /// <param name="playerIds">Player ids for which to retrieve zids. May contain repeats, must not be null.</param>
+        /// <returns>The result of the lookup, covering each distinct player id.</returns>
+        public static Task<GetPrimaryZidsForPidsResult> GetPrimaryZidsForPids(this IPlayerIdService playerIdService, IEnumerable<Pid> playerIds)
+        {
+            return playerIdService.GetPrimaryZidsForPids(playerIds.Distinct().ToArray());
+        }
+    }
 }
